When a new password is rejected as too weak on the reset screen, the user always gets the same sentence listing every rule, whichever rule was broken. Someone who only forgot a capital letter has to compare the whole list against a password they probably cannot read back.

The weak-password message should name only the requirements the current password still fails, so the user knows what to add. The set of accepted passwords must stay exactly as it is, and the title "Password is too weak" should stay too. Only the explanatory text under it changes.

The strength check today is one regular expression that stacks four lookaheads in front of `.{9,}`. `IsPasswordComplex` returns a single bool, so by the time the form builds its error, the knowledge of which rule failed is gone. The only honest thing the caller can say is the full list, and that is what the fixed subtitle does: at least 9 characters, uppercase, lowercase, a number and a symbol, every time.

Take "abcdefg1!". It has nine characters, lowercase letters, a digit and a symbol, and it fails only for lack of an uppercase letter. The present lines answer with the whole sentence, and the user has to work out that four of the five points are already met. With "Abc1" two things are wrong, the length and the missing symbol, yet the text is word for word the same. The cure is to have the check report what it found instead of collapsing it to yes or no.

So I replace the bool method with `GetMissingPasswordRules`, which returns a list of short phrases, one for each failed rule, and an empty list for a password that passes. The caller treats a non-empty list as weak and joins the phrases into the subtitle. "abcdefg1!" then gives "Still needed: an uppercase letter." and "Abc1" gives "Still needed: at least 9 characters, a symbol." A password such as "Abcdefg1!" yields an empty list and goes through as it does now.

I considered keeping `IsPasswordComplex` as the gate and adding a second method only for the wording. That would state the rules twice, and if someone later changed one copy, the form could reject a password with an empty list of reasons, or describe a rule that no longer applies. With one method as both the gate and the source of the text, the two cannot drift apart. I also considered a separate bindable flag for each rule, to drive a checklist, but that needs matching work in the view, whereas the subtitle already has a place to go through `ShowInlineError`.

The part that needs care is leaving acceptance untouched. The old pattern is a conjunction: four lookaheads evaluated at the start of the string, plus the length part running to the end. I split it into five patterns that each keep the `^` anchor and the `.*` prefix, and the length one keeps `^.{9,}$`. A string satisfies the combined pattern exactly when it satisfies all five, including odd input with a line break in it, where `.` stops. A looser form such as a bare `[A-Z]` or a test on `Length` would read more simply but would not match the old behaviour in those corners. The character classes stay as they are, so a space still counts as the symbol, and so does an accented letter, which is neither in `a-zA-Z` nor a digit.

The phrases come in the order the old sentence used, length first and symbol last, so the wording feels familiar and the list does not reshuffle as rules are met. A null argument is still treated as an empty string, and an empty string would report all five phrases. The form handles a blank password before it reaches this point, so that case probably never shows on screen. As the form revalidates after each edit, the list should shrink while the user types.

The change is private to this class apart from the displayed text. The parent view model constructs this screen and calls `Prefill` with an email, and neither is affected. The list type needs `System.Collections.Generic`, and the summary at the top of the file gains a sentence about the narrower message. The comment explaining the lookaheads has to be rewritten, since there are none any more.

Tests should pin down the subtitle for one missing rule and for several, using the two examples above, and check that "Abcdefg1!" with an identical confirmation raises no weak-password error. A table of passwords run through both the old combined pattern and the new list, asserting that a match always coincides with an empty list, would guard the acceptance rule. It should include an eight-character password that meets every other rule, one whose only symbol is a space, and one containing a line break.

@@ -4,7 +4,8 @@
  * the trimmed token and both passwords; Email is validated but not sent. On a true success flag it
  * shows a message box, clears every field and switches the parent to LoginVM; BackCommand switches
  * to ForgotPasswordVM instead. One inline error is shown at a time, taken from the first failing
- * check in field order.
+ * check in field order. The error for a weak password names only the rules that the password
+ * still fails.
  */
 using Caliburn.Micro;
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 using Obdavex.Model;
 using Obdavex.Properties;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -146,15 +148,34 @@
             ClearInlineError();
         }
 
-        private static bool IsPasswordComplex(string password)
-        {
-            // The lookaheads each require a lowercase letter, an uppercase letter, a digit, and a
-            // character that is none of these; a space counts as the symbol. The `.{9,}` part
-            // requires at least 9 characters. "Abcdefg1!" passes, while "abcdefg1!" fails for
-            // lacking an uppercase letter.
-            return Regex.IsMatch(
-                password ?? "",
-                @"^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)(?=.*[^\da-zA-Z]).{9,}$");
+        /// <summary>
+        /// Returns a short phrase for each strength rule the password fails, in display order.
+        /// An empty list means the password is strong enough.
+        /// </summary>
+        private static List<string> GetMissingPasswordRules(string password)
+        {
+            string candidate = password ?? "";
+            var missing = new List<string>();
+
+            // Every pattern is anchored at the start, so a line break ends the searched part.
+            // "Abcdefg1!" passes them all, while "abcdefg1!" lacks only an uppercase letter.
+            if (!Regex.IsMatch(candidate, @"^.{9,}$"))
+                missing.Add("at least 9 characters");
+
+            if (!Regex.IsMatch(candidate, @"^.*[A-Z]"))
+                missing.Add("an uppercase letter");
+
+            if (!Regex.IsMatch(candidate, @"^.*[a-z]"))
+                missing.Add("a lowercase letter");
+
+            if (!Regex.IsMatch(candidate, @"^.*\d"))
+                missing.Add("a number");
+
+            // Anything outside the classes above counts as the symbol, including a space.
+            if (!Regex.IsMatch(candidate, @"^.*[^\da-zA-Z]"))
+                missing.Add("a symbol");
+
+            return missing;
         }
 
         private async void OnSubmit()
@@ -260,9 +281,11 @@
                     return false;
                 }
 
-                if (!IsPasswordComplex(Password))
-                {
-                    ShowInlineError("Password is too weak", "Use at least 9 characters with uppercase, lowercase, a number, and a symbol.");
+                // The same list decides whether the password is weak and what the user is told.
+                var missingRules = GetMissingPasswordRules(Password);
+                if (missingRules.Count > 0)
+                {
+                    ShowInlineError("Password is too weak", "Still needed: " + string.Join(", ", missingRules) + ".");
                     return false;
                 }
             }
